User repeats the same hand-written search in nine methods that look for one gift, mail header, friend, quest or item cool time by its row index, user serial or code. Each copy carries its own counter, comparison and early exit, so the matching rule for friends alone is spelled out three times and can drift apart. Please simplify these methods so that each one states only what it matches on and what it does with the result. Signatures and results must stay exactly as they are: first match wins, and a miss gives the same answer as today.

Nine methods here do the same job with a hand-written loop: RemoveGift, ClearMailFromRowIndex, GetMailHeaderFromRowIndex, ClearFriendFromUserSerial, GetFriendFromUserSerial, IsExistFriendFromUserSerial, GetQuestFromCode, GetQuestIndexFromCode and GetItemCoolTimeFrom. Each walks a list from index 0, compares one field of the element with the argument, and stops at the first hit. What differs is the list, the field and the action on a hit: remove the element, return it, return its position, or return true.

None of these loops is wrong today. The weakness is that the interesting part of each method is a single comparison, and it is buried in six to nine lines of counter, braces, break and fallback return. The removal variants are the most awkward, because they mutate the list inside the loop that indexes it and are only correct because of the break that follows RemoveAt. Somebody who copies one of them and loses the break gets a loop that skips the element after each removal.

The friend methods show the duplication best. The comparison of lUserSerial with m_lUserSerial appears three times, once to remove, once to fetch and once to test for presence. If the rule for identifying a friend ever changes, three places have to change together, and nothing forces them to. The fetch and the presence test are the same search with a different return value, so one of them can simply rest on the other.

The lists already offer what is needed. They support Count, indexing and RemoveAt, as the generic List does, and that type also has Find and FindIndex, both of which take a predicate and scan forward from the start. Find returns the first matching element or the default value of the element type; FindIndex returns the first matching position or -1. Those are the outcomes the loops build by hand, so I can use the standard methods and need no helper of my own.

For the three removing methods I use FindIndex and then call RemoveAt only when the index is zero or greater. That separates the search from the mutation, so the early exit no longer carries the correctness of the method. RemoveAll would be shorter still, but it is the wrong tool: it removes every match, while the present loops break after the first. Changing that would be visible to anyone whose list holds two rows with the same key, and I want no such difference.

For the getters I use Find. The present versions of GetMailHeaderFromRowIndex, GetFriendFromUserSerial, GetQuestFromCode and GetItemCoolTimeFrom all end in return null, so their element types must be reference types, and the default value that Find gives on a miss is that same null. Gift has no such evidence in RemoveGift, since that method never returns one, but it goes through FindIndex, where the element type does not matter. GetQuestIndexFromCode returns -1 on a miss today, which is exactly what FindIndex reports, so its result can be returned directly.

IsExistFriendFromUserSerial becomes a null check on GetFriendFromUserSerial. I consider Exists with its own predicate, but that would keep a second copy of the comparison for no benefit. A null entry in the friend list does not upset this: the present loops read m_lUserSerial from every element they reach and would throw on a null one, and the predicate reads the same field in the same order, so it throws in the same situation. A null result therefore only ever means that no friend matched.

I also think about one generic private search method that takes a list and a key selector. It would bring row index, serial and code under one roof, but it only wraps what Find already does and makes each call harder to read. Turning the lists into dictionaries is a bigger step again: the methods depend on position, as GetQuestIndexFromCode shows, and a dictionary would have to decide what to do with repeated keys. Neither is worth it for this purpose.

A concrete case for the index: suppose the quests have codes 10, 20 and 20. GetQuestIndexFromCode with 20 passes index 0, matches at index 1 and returns 1 today; FindIndex also stops at 1. With 30 the loop runs out and returns -1, and FindIndex returns -1 as well. GetQuestFromCode gives the second quest for 20 and null for 30, before and after.

For removal, take friends with serials 5, 8 and 8. ClearFriendFromUserSerial with 8 removes index 1 and breaks, leaving 5 and 8. In the new form FindIndex yields 1, RemoveAt takes that entry out, and 5 and 8 remain. With serial 9 the loop does nothing; FindIndex yields -1, the check fails and the list is untouched. Without that check RemoveAt would throw on -1, so the guard is the one thing that must not be forgotten. An empty list takes the same path as a miss.

There is one cost to weigh. Each predicate captures the method's argument, so every call allocates a small closure and delegate that the plain loop does not need. For removing a mail or a friend after a server reply, which is how the reply handling uses ClearMailFromRowIndex and ClearFriendFromUserSerial, that is negligible. GetItemCoolTimeFrom is probably the likeliest to be called often, perhaps from a screen that refreshes, and that still has to be checked. The lists are probably short, so I accept the allocation in return for one consistent style.

Callers need no adjustment, because every signature stays and the reply code keeps passing the same row index and user serial. A test should pin down the promises that a later rewrite could break: with a duplicated key only the first entry goes, the order of the rest holds, an unknown key leaves the list alone, the getters return the first match or null, the quest index is -1 on a miss, and the friend presence check agrees with the friend getter in both directions.

@@ -527,15 +527,9 @@
   /// </summary>
   public void RemoveGift (long lRowIndex)
   {
-    for (int i = 0; i < m_tGift.Count; ++i)
-    {
-      Gift pGift = m_tGift [i];
-      if (lRowIndex == pGift.m_lRowIndex)
-      {
-        m_tGift.RemoveAt (i);
-        break;
-      }
-    }
+    int iIndex = m_tGift.FindIndex (p => lRowIndex == p.m_lRowIndex);
+    if (iIndex >= 0)
+      m_tGift.RemoveAt (iIndex);
   }
 
   public void AddGift (Gift pGift)
@@ -625,15 +619,9 @@
   /// </summary>
   public void ClearMailFromRowIndex (long lRowIndex)
   {
-    for (int i = 0; i < m_tMailHeader.Count; ++i)
-    {
-      MailHeader mHead = m_tMailHeader[i];
-      if (lRowIndex == mHead.m_lRowIndex)
-      {
-        m_tMailHeader.RemoveAt(i);
-        break;
-      }
-    }
+    int iIndex = m_tMailHeader.FindIndex (p => lRowIndex == p.m_lRowIndex);
+    if (iIndex >= 0)
+      m_tMailHeader.RemoveAt (iIndex);
   }
 
   public void AddMailHeader (MailHeader pMail)
@@ -656,12 +644,7 @@
   /// </summary>
   public MailHeader GetMailHeaderFromRowIndex (long lRowIndex)
   {
-    for (int i = 0; i < m_tMailHeader.Count; ++i)
-    {
-      if (lRowIndex == m_tMailHeader[i].m_lRowIndex)
-        return m_tMailHeader [i];
-    }
-    return null;
+    return m_tMailHeader.Find (p => lRowIndex == p.m_lRowIndex);
   }
 
   public void ClearFriends ()
@@ -674,14 +657,9 @@
   /// </summary>
   public void ClearFriendFromUserSerial (long lUserSerial)
   {
-    for (int i = 0; i < m_tFriend.Count; ++i)
-    {
-      if (lUserSerial == m_tFriend[i].m_lUserSerial)
-      {
-        m_tFriend.RemoveAt (i);
-        break;
-      }
-    }
+    int iIndex = m_tFriend.FindIndex (p => lUserSerial == p.m_lUserSerial);
+    if (iIndex >= 0)
+      m_tFriend.RemoveAt (iIndex);
   }
 
   public void AddFriend (Friend p)
@@ -696,24 +674,12 @@
 
   public Friend GetFriendFromUserSerial (long lUserSerial)
   {
-    for (int i = 0; i < m_tFriend.Count; ++i)
-    {
-      Friend pFriend = m_tFriend [i];
-      if (lUserSerial == pFriend.m_lUserSerial)
-        return pFriend;
-    }
-    return null;
+    return m_tFriend.Find (p => lUserSerial == p.m_lUserSerial);
   }
 
   public bool IsExistFriendFromUserSerial (long lUserSerial)
   {
-    for (int i = 0; i < m_tFriend.Count; ++i)
-    {
-      Friend pFriend = m_tFriend[i];
-      if (lUserSerial == pFriend.m_lUserSerial)
-        return true;
-    }
-    return false;
+    return GetFriendFromUserSerial (lUserSerial) != null;
   }
 
   public int GetFriendCount ()
@@ -1052,24 +1018,12 @@
   
   public Quest GetQuestFromCode (int iCode)
   {
-    for (int i = 0; i < m_tQuest.Count; ++i)
-    {
-      Quest pQuest = m_tQuest[i];
-      if (iCode == pQuest.m_iCode)
-        return pQuest;
-    }
-    return null;
+    return m_tQuest.Find (p => iCode == p.m_iCode);
   }
   
   public int GetQuestIndexFromCode (int iCode)
   {
-    for (int i = 0; i < m_tQuest.Count; ++i)
-    {
-      Quest pQuest = m_tQuest[i];
-      if (iCode == pQuest.m_iCode)
-        return i;
-    }
-    return -1;
+    return m_tQuest.FindIndex (p => iCode == p.m_iCode);
   }
     
   public int GetQuestCount ()
@@ -1177,12 +1131,7 @@
   /// </summary>
   public ItemCoolTime GetItemCoolTimeFrom (int iItemCode)
   {
-    for (int i = 0; i < m_tItemCoolTime.Count; ++i)
-    {
-      if (iItemCode == m_tItemCoolTime [i].m_iCode)
-        return m_tItemCoolTime [i];
-    }
-    return null;
+    return m_tItemCoolTime.Find (p => iItemCode == p.m_iCode);
   }
 
   /// <summary>
